With WithInheritance turned on, the type converter should recognise every type that an object inherits from or implements. Today it only recognises base classes. If TargetType is an interface, an object that implements it still gets ConvertedOtherwise, and so does any object when TargetType is an open generic type such as List<>. Bindings against interfaces therefore silently pick the wrong value. Both cases should give ConvertedWhenEqual. Inherited matches should also show up when EnableTracing is on, because today they produce no output. Conversion without WithInheritance, and conversion against ordinary classes, must give the same results as before.

Convert decides between its two results with two separate checks. When WithInheritance is set, it asks value.GetType().IsSubclassOf(TargetType) and returns ConvertedWhenEqual at once if that holds. Otherwise it compares value.GetType() with TargetType for equality. The cause of the problem is IsSubclassOf, which only walks the chain of base classes. It is never true for an interface target, and the equality check cannot help either, because the runtime type of an object is never an interface.

A concrete case is a List<int> value with TargetType set to typeof(IList) and WithInheritance set to true. Under the present lines IsSubclassOf returns false, the equality check returns false, and the result is ConvertedOtherwise. The documentation of WithInheritance only says that it allows for inheritance during conversion, so nothing warns the person who configures it. With the new matching the same input gives ConvertedWhenEqual, because typeof(IList).IsAssignableFrom(typeof(List<int>)) is true.

Open generic types fail for a related reason. A Dictionary<string, int> has a constructed type, which is neither equal to typeof(IDictionary<,>) nor a subclass of it, so the result today is ConvertedOtherwise. IsAssignableFrom would not solve this, since a constructed type is not assignable to its generic type definition. I therefore need a comparison of generic type definitions. It has to cover the value's own type, its base classes and its interfaces, so that List<int> matches List<>, a class derived from List<int> matches List<> as well, and the dictionary matches IDictionary<,>.

The shortest solution would be to replace IsSubclassOf with TargetType.IsAssignableFrom everywhere, but that is looser than the task allows. For example, typeof(int?).IsAssignableFrom(typeof(int)) is true, and object[] is assignable from string[], whereas both pairs give ConvertedOtherwise today. Existing configurations against classes and structs must not shift, so I keep IsSubclassOf for base classes and use IsAssignableFrom only when TargetType is an interface. For interfaces it also honours variance, so a List<string> matches IEnumerable<object>. That is the same answer the C# is operator gives, and I consider it right.

I move the decision into a private method, IsMatch, and let Convert pick the value from its answer. Exact equality comes first, and without WithInheritance nothing else is considered, so that mode behaves exactly as it does now. In particular, an open generic TargetType without WithInheritance still matches nothing. The generic comparison goes into its own static helper, IsConstructedFrom, because it needs a loop over BaseType as well as a search through GetInterfaces. I use Any from System.Linq for that search, which requires the additional using directive.

The single decision also removes the gap in tracing. The early return for subclasses leaves Convert before Trace is called, so an ArgumentException converted against typeof(Exception) with WithInheritance yields ConvertedWhenEqual but writes nothing, even with EnableTracing on. Someone who debugs a binding could conclude that the converter never ran. In the new version every non-null value reaches the same Trace call, and the message format stays as it is. The only difference is that inherited matches now write a message too.

A missing TargetType deserves a look, because the new code reads properties of it. With WithInheritance set, IsSubclassOf throws an ArgumentNullException for a null argument today. I keep that call ahead of any access to TargetType.IsGenericTypeDefinition or TargetType.IsInterface, so the same exception appears instead of a NullReferenceException. Without WithInheritance, a null TargetType simply compares unequal and gives ConvertedOtherwise, as before.

One change is visible to existing users, and it is the intended one. A converter that already combines WithInheritance with an interface or an open generic type gets ConvertedWhenEqual for matching values, where it has always received ConvertedOtherwise. Such a configuration can hardly be deliberate, since it can never match anything, but XAML that uses it should probably be checked. I also extend the documentation of TargetType and WithInheritance, so that the supported kinds of types and the exact comparison without WithInheritance are written down where people configure the converter.

Tests should pin down a List<int> against IList and against List<>, each with WithInheritance on and off, expecting ConvertedWhenEqual only when it is on. A class derived from a constructed generic type should match the open definition, which exercises the loop over BaseType. To protect present behaviour, an int against int? and a string[] against object[] should stay at ConvertedOtherwise, while a derived class against its base class should still match with WithInheritance. A null TargetType combined with WithInheritance should still raise ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -11,10 +12,17 @@
         /// <summary>Is used to provide debug information in case <see cref="EnableTracing"/> is set to true.</summary>
         public string DebugName { get; set; } = "Debug Name not set";
 
-        /// <summary>Target type to convert to.</summary>
+        /// <summary>
+        /// Type the input is compared with. Interfaces and open generic types, e.g. typeof(List&lt;&gt;),
+        /// can only match when <see cref="WithInheritance"/> is set to true.
+        /// </summary>
         public Type TargetType { get; set; }
 
-        /// <summary>Set to true, to allow for inheritance during conversion.</summary>
+        /// <summary>
+        /// Set to true, to allow for inheritance during conversion. The input then also matches when
+        /// <see cref="TargetType"/> is one of its base classes, an interface it implements, or the open
+        /// generic definition of its own type, a base class or an interface. Otherwise types must be identical.
+        /// </summary>
         public bool WithInheritance { get; set; }
 
         /// <summary>Converted value to use when the input equals <see cref="TargetType"/> according to <see cref="WithInheritance"/></summary>
@@ -36,27 +44,33 @@
                 return result;
             }
 
-            // IsSubclassOf excludes the type itself, so an exact match falls through to the
-            // equality check below; this early return also skips tracing.
-            if (WithInheritance && value.GetType().IsSubclassOf(TargetType))
-            {
-                return ConvertedWhenEqual;
-            }
+            var valueType = value.GetType();
+            var converted = IsMatch(valueType) ? ConvertedWhenEqual : ConvertedOtherwise;
 
-            // Exact runtime type comparison; a derived instance gets ConvertedOtherwise unless
-            // WithInheritance is set.
-            var resultWithoutInheritance = value.GetType() == TargetType
-                ? ConvertedWhenEqual
-                : ConvertedOtherwise;
+            Trace(() => Debug.WriteLine("Converter '{0}' with value '{1}' converted to '{2}'", DebugName, valueType, converted));
 
-            Trace(() => Debug.WriteLine("Converter '{0}' with value '{1}' converted to '{2}'", DebugName, value.GetType(), resultWithoutInheritance));
-
-            return resultWithoutInheritance;
+            return converted;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>Decides whether the given type counts as <see cref="TargetType"/> according to <see cref="WithInheritance"/>.</summary>
+        private bool IsMatch(Type valueType)
+        {
+            if (valueType == TargetType) return true;
+            if (!WithInheritance) return false;
+
+            // Only covers base classes, never interfaces or open generic types.
+            if (valueType.IsSubclassOf(TargetType)) return true;
+
+            if (TargetType.IsGenericTypeDefinition) return IsConstructedFrom(valueType, TargetType);
+
+            // Restricted to interfaces, because IsAssignableFrom is too loose for other types,
+            // e.g. it accepts int for int? and string[] for object[].
+            return TargetType.IsInterface && TargetType.IsAssignableFrom(valueType);
         }
 
         /// <summary>
@@ -65,6 +79,19 @@
         private void Trace(Action a)
         {
             if (EnableTracing) a();
+        }
+
+        /// <summary>Checks the type itself, its base classes and its interfaces against an open generic type.</summary>
+        private static bool IsConstructedFrom(Type valueType, Type definition)
+        {
+            Func<Type, bool> isConstructed = t => t.IsGenericType && t.GetGenericTypeDefinition() == definition;
+
+            for (var type = valueType; type != null; type = type.BaseType)
+            {
+                if (isConstructed(type)) return true;
+            }
+
+            return valueType.GetInterfaces().Any(isConstructed);
         }
     }
 
